Setting an option is written out four times, once each for bool, int, float and string. Every copy repeats the same lookup, the same setter call, the same cache update and the same warning for an unknown key. Any change to how an option is set has to be made four times, and a missed copy would make one type behave differently without anyone noticing. The rule should live in one place for all four types. Callers must notice nothing: same overloads, same order of setter and cache, same warning text.

The four SetOption overloads do one job. Each looks the key up in its own typed dictionary, calls setOptionCallback if there is one, stores the value in cacheValue, and otherwise logs "Option not found " followed by the key. Reading them side by side, I find only two real differences: the dictionary that is searched and the type of the value. The string copy also lacks a blank line the others have, which shows how hand-kept copies start to drift.

The cause is that the option type is already generic but the code that acts on it is not. AppOption<T> holds the callback and the cached value for any T, yet the rule connecting them, setter first and cache second, sits outside it and is spelled out per type. Nothing in the rule depends on T being a bool or a float, so the language does not force the repetition.

I see two separate pieces in each body. One concerns a single option: pass the value to the callback if present, then remember it. The other concerns the registry: find the option for a key, or warn. The first belongs on AppOption<T>, next to the fields it touches, so I give that class a SetValue method. The second becomes a private generic helper, ApplyOption, which takes the typed dictionary, the key and the value.

I could put everything in the one helper and leave AppOption<T> as a plain holder. That would also end the repetition, but the order of callback and cache is a property of the option, and anyone reading the class should find it there. The price is one more public member on a public nested class. Code that builds an option with an object initializer, as the registration of "option.NetTCP.sendMethodType" does, is unaffected by an extra method.

Replacing the four overloads with one public generic SetOption is tempting and I reject it. It would have to choose the dictionary from T at run time, which means type checks or casts, and it would accept types that have no dictionary at all. It would also alter overload resolution: passing a short works today by widening to int, while a generic would infer short and find nowhere to put it. Keeping the typed signatures leaves that alone.

So each overload keeps its name, parameters and return type, and its body becomes a single call naming its dictionary. The compiler infers T from both the dictionary and the value: s_intOptions with an int gives int, s_stringOptions with a string gives string. No cast or boxing appears anywhere. The helper is called ApplyOption rather than being a fifth SetOption, so it cannot be confused with the public overloads.

Take an int option registered under "option.NetTCP.sendMethodType" with a setter and a cached value of 0, and set it to 2. At present the int overload finds the option, calls the setter with 2 and then writes 2 to cacheValue. Afterwards the overload passes s_intOptions, the key and 2 to ApplyOption, which finds the same option and calls SetValue(2); that calls the setter with 2 and writes 2 to cacheValue. The sequence and the end state match.

Now take a key "foo" that is in no dictionary, set to 1.5f. The float overload today misses in s_floatOptions, logs the warning "Option not found foo" and returns. The helper misses in the same dictionary and logs the same text, with nothing stored and nothing thrown. The same holds for a key registered under another type: each overload still searches only its own dictionary, so an int set under a bool-only key warns as it does now.

A setter that throws deserves care, because the order matters there. Today the exception leaves the method before cacheValue is assigned, so the old value survives. SetValue calls the callback before the assignment and catches nothing, so the exception still reaches the caller and the cache still keeps its previous value. I say this in the comment on SetValue, since it is the detail someone might break by swapping the two statements.

A few smaller cases stay put as well. An option without a setter skips the call and only caches. A null string is passed to the setter and cached like any other string. A null key still makes the dictionary lookup throw. If someone registers a null option, the lookup succeeds and using it raises a null reference exception, as now. The one visible difference is in stack traces, which gain the new method names.

I leave the getters out of this. Their job is reading, they have their own answers for an unknown key, and merging them would raise questions of behaviour that this cleanup does not need. The comment above the bool overload, saying that the setter runs before caching and that an unregistered key only logs a warning, remains true, so it stays. Startup code that feeds config values through these overloads needs no change because the signatures are the same.

A test should pin the shared rule through the public overloads and not through the helper. For each of the four types I would register an option whose setter records both its argument and the cacheValue at that moment, set a value, and check that the setter saw the old cache while the option afterwards holds the new value. One case with a throwing setter should show the cache untouched, and one with an unregistered key should expect the exact warning text. Together these would catch an overload wired to the wrong behaviour or a reordered SetValue.

@@ -31,6 +31,19 @@
 			public getOptionDelegate getOptionCallback;
 
 			public T cacheValue;
+
+			/// <summary>
+			/// The setter runs first, so if it throws, cacheValue keeps its previous value.
+			/// </summary>
+			public void SetValue(T value)
+			{
+				if (setOptionCallback != null)
+				{
+					setOptionCallback(value);
+				}
+
+				cacheValue = value;
+			}
 		}
 
 		/// <summary>
@@ -358,72 +371,37 @@
 		/// </summary>
 		public static void SetOption(string key, bool flag)
 		{
-			AppOption<bool> appOption;
-			if (s_boolOptions.TryGetValue(key, out appOption))
-			{
-				if (appOption.setOptionCallback != null)
-				{
-					appOption.setOptionCallback(flag);
-				}
-
-				appOption.cacheValue = flag;
+			ApplyOption(s_boolOptions, key, flag);
+		}
+
+		public static void SetOption(string key, int flag)
+		{
+			ApplyOption(s_intOptions, key, flag);
+		}
+
+		public static void SetOption(string key, float flag)
+		{
+			ApplyOption(s_floatOptions, key, flag);
+		}
+
+		public static void SetOption(string key, string flag)
+		{
+			ApplyOption(s_stringOptions, key, flag);
+		}
+
+		/// <summary>
+		/// Shared body of the SetOption overloads; each passes the dictionary for its own type.
+		/// </summary>
+		private static void ApplyOption<T>(Dictionary<string, AppOption<T>> options, string key, T value)
+		{
+			AppOption<T> appOption;
+			if (options.TryGetValue(key, out appOption))
+			{
+				appOption.SetValue(value);
 			}
 			else
 			{
 				Debug.LogWarning("Option not found " +  key);
-			}
-		}
-
-		public static void SetOption(string key, int flag)
-		{
-			AppOption<int> appOption;
-			if (s_intOptions.TryGetValue(key, out appOption))
-			{
-				if (appOption.setOptionCallback != null)
-				{
-					appOption.setOptionCallback(flag);
-				}
-
-				appOption.cacheValue = flag;
-			}
-			else
-			{
-				Debug.LogWarning("Option not found " +  key);
-			}
-		}
-
-		public static void SetOption(string key, float flag)
-		{
-			AppOption<float> appOption;
-			if (s_floatOptions.TryGetValue(key, out appOption))
-			{
-				if (appOption.setOptionCallback != null)
-				{
-					appOption.setOptionCallback(flag);
-				}
-
-				appOption.cacheValue = flag;
-			}
-			else
-			{
-				Debug.LogWarning("Option not found " +  key);
-			}
-		}
-
-		public static void SetOption(string key, string flag)
-		{
-			AppOption<string> appOption;
-			if (s_stringOptions.TryGetValue(key, out appOption))
-			{
-				if (appOption.setOptionCallback != null)
-				{
-					appOption.setOptionCallback(flag);
-				}
-				appOption.cacheValue = flag;
-			}
-			else
-			{
-				Debug.LogWarning("Option not found " +  key);  
 			}
 		}
 
